The DrawingML classes that hold mixed arrays give no clear error when those arrays are filled wrongly. A custom path whose Items and ItemsElementName differ in length, or that holds an entry of an unmapped type, fails only inside XmlSerializer, with a message that does not say which path or command is wrong. The same happens for duotone colors and adjust handles of the wrong type. Callers such as the theme editors need a way to check these objects before writing, and to get a message that names the offending list, index and type.

Three classes in this file store heterogeneous entries in object arrays and rely on XmlSerializer to map each entry to an element name. CT_Path2D pairs Items with ItemsElementName through XmlChoiceIdentifier. CT_DuotoneEffect picks the element name from the runtime type of each Items entry. CT_CustomGeometry2D does the same for ahLst with ahXY and ahPolar. The comments already state the rules: the two path arrays must match in length and order, duotone entries must be one of six color types, and handles must be CT_XYAdjustHandle or CT_PolarAdjustHandle. Nothing enforces these rules. A broken object is only caught when the serializer walks it, and that is probably an InvalidOperationException wrapping another exception. Its text does not point at the pathLst index or the command position, and a theme holds many paths and effects.

The theme editors build these objects from form input. For example, duotone.Items is filled with a two-element array of colors. If one of those colors is of a type not mapped here, the user only finds out when the whole theme is saved, and the error does not point at the duotone. I want a check that each of these classes can run on itself, that fails early, and that names the list, the index and the actual type.

I add a public Validate method to CT_Path2D, CT_CustomGeometry2D and CT_DuotoneEffect. XmlSerializer ignores methods, so the XML they read and write is unchanged, and every existing field assignment keeps compiling and behaving as it does now. I considered turning the fields into properties whose setters check their input. That would change how the serializer treats the members. It would also make ordinary fill patterns fail halfway, such as assigning Items before ItemsElementName. A separate check that runs once the object is complete fits these plain data classes better.

CT_Path2D.Validate treats a null array as length zero. It then compares the two lengths and checks that every Items entry is one of the five command types named in its XmlElement attributes: CT_Path2DArcTo, CT_AdjPoint2D[], CT_Path2DMoveTo, CT_Path2DClose or CT_Path2DLineTo. I do not try to match each entry against its ItemsElementName value. That would depend on the member names of ItemsChoiceType, which is defined elsewhere, and both bezier names share CT_AdjPoint2D[] anyway. A null entry fails the type test and is reported as "null". I throw System.InvalidOperationException, the type the serializer itself uses, so callers that already catch it around Serialize need no change.

CT_CustomGeometry2D.Validate checks each ahLst entry's type. It then validates every non-null pathLst entry, catching the inner InvalidOperationException and rethrowing it with the path index prepended and the original kept as InnerException. A message then reads like "pathLst entry 2 is invalid: CT_Path2D command 4 has type ...". That is the information that is missing today. CT_DuotoneEffect.Validate applies the same type test to its six color classes. I do not enforce a count of two colors. Nothing in this file states that limit, and imposing it would be a new rule rather than a clearer error.

Here are two examples. Take a path with three commands in Items but two names in ItemsElementName. Today it fails only at serialization, with a generic message. With the change, Validate throws "CT_Path2D has 3 commands in Items but 2 names in ItemsElementName; both arrays must have the same length." Now take a duotone whose Items holds a CT_SRgbColor and the string "red". Validate reports "CT_DuotoneEffect color 1 has type System.String, which cannot be written as a color."

The file header says that, apart from constructors and fixed ToString labels, none of the types has logic. That becomes false, so I reword it to mention the validation methods. The comments on Items and ahLst describe rules that the check enforces, so they stay accurate.

Tests should cover several cases: a default CT_Path2D with both arrays null passes; mismatched lengths throw with both counts in the message; a null or foreign entry throws with its index; a CT_CustomGeometry2D with a bad second path reports "pathLst entry 1" and carries the inner exception; and a valid two-color duotone passes. Serializing a valid object should produce the same XML as before.

@@ -6,7 +6,8 @@
  * such as the color classes inside the effects and CT_Path2D inside the path list of
  * CT_CustomGeometry2D. On read, constructors supply the values that stay in place when an
  * attribute is missing; on write, DefaultValue attributes decide which values are left out. Apart
- * from constructors and a few fixed ToString labels, none of the types has logic.
+ * from constructors, a few fixed ToString labels and Validate methods that check mixed arrays
+ * before writing, none of the types has logic.
  */
 namespace OfficeOpenXMLInterop {
     using System.Xml.Serialization;
@@ -196,6 +197,29 @@
             this.stroke = true;
             this.extrusionOk = true;
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException, naming the count or index, when Items and
+        /// ItemsElementName differ in length or an entry is not a mapped command type.
+        /// </summary>
+        public void Validate() {
+            int itemCount = (this.Items == null) ? 0 : this.Items.Length;
+            int nameCount = (this.ItemsElementName == null) ? 0 : this.ItemsElementName.Length;
+            if (itemCount != nameCount) {
+                throw new System.InvalidOperationException(string.Format(
+                    "CT_Path2D has {0} commands in Items but {1} names in ItemsElementName; both arrays must have the same length.",
+                    itemCount, nameCount));
+            }
+            for (int i = 0; i < itemCount; i++) {
+                object item = this.Items[i];
+                if (!(item is CT_Path2DArcTo || item is CT_AdjPoint2D[] || item is CT_Path2DMoveTo
+                        || item is CT_Path2DClose || item is CT_Path2DLineTo)) {
+                    throw new System.InvalidOperationException(string.Format(
+                        "CT_Path2D command {0} has type {1}, which cannot be written as a path command.",
+                        i, (item == null) ? "null" : item.GetType().FullName));
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -240,6 +264,37 @@
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("path", IsNullable=false)]
         public CT_Path2D[] pathLst;
+
+        /// <summary>
+        /// Checks the handle types in ahLst and validates each path, prefixing path errors with
+        /// the pathLst index.
+        /// </summary>
+        public void Validate() {
+            if (this.ahLst != null) {
+                for (int i = 0; i < this.ahLst.Length; i++) {
+                    object handle = this.ahLst[i];
+                    if (!(handle is CT_XYAdjustHandle || handle is CT_PolarAdjustHandle)) {
+                        throw new System.InvalidOperationException(string.Format(
+                            "ahLst entry {0} has type {1}; only CT_XYAdjustHandle and CT_PolarAdjustHandle can be written.",
+                            i, (handle == null) ? "null" : handle.GetType().FullName));
+                    }
+                }
+            }
+            if (this.pathLst != null) {
+                for (int i = 0; i < this.pathLst.Length; i++) {
+                    if (this.pathLst[i] == null) {
+                        continue;
+                    }
+                    try {
+                        this.pathLst[i].Validate();
+                    }
+                    catch (System.InvalidOperationException e) {
+                        throw new System.InvalidOperationException(string.Format(
+                            "pathLst entry {0} is invalid: {1}", i, e.Message), e);
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -343,6 +398,25 @@
         [System.Xml.Serialization.XmlElementAttribute("hslClr", typeof(CT_HslColor))]
         [System.Xml.Serialization.XmlElementAttribute("schemeClr", typeof(CT_SchemeColor))]
         public object[] Items;
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the index and type of the first entry that is
+        /// not one of the six mapped color types.
+        /// </summary>
+        public void Validate() {
+            if (this.Items == null) {
+                return;
+            }
+            for (int i = 0; i < this.Items.Length; i++) {
+                object color = this.Items[i];
+                if (!(color is CT_ScRgbColor || color is CT_PresetColor || color is CT_SystemColor
+                        || color is CT_SRgbColor || color is CT_HslColor || color is CT_SchemeColor)) {
+                    throw new System.InvalidOperationException(string.Format(
+                        "CT_DuotoneEffect color {0} has type {1}, which cannot be written as a color.",
+                        i, (color == null) ? "null" : color.GetType().FullName));
+                }
+            }
+        }
     }
 
     /// <summary>
